The basic settings validation accepts a context type as soon as it has either of the two supported constructors, without looking at which one the settings are going to use. Someone can choose the default constructor for a type that only has the custom one, or the reverse, and hear nothing about it from the constructor check. Settings like that should be rejected with a message that names the constructor the selected type lacks. A type with neither constructor should still get the message it gets today, word for word, and only that constructor message.

The constructor check on the context type rests on ProvideAtLeastOneUsableConstructor, which returns true when the type is not null and either HasCustomConstructor or HasDefaultConstructor is set. That answers whether the type can be used at all. It does not answer whether the type fits the settings, because the model also carries a choice, UseDefaultConstructor, and this check never reads it. The two facts can contradict each other and the constructor rule still passes.

Take a type named Ctx with HasCustomConstructor true and HasDefaultConstructor false, while UseDefaultConstructor is true. Under the present lines the predicate gives true, so neither the NotNull rule nor the constructor rule complains. Under the new lines the same model fails with "the context type does not provide the default constructor Ctx() !". The mirror case, only a default constructor with UseDefaultConstructor false, also passes the check today and afterwards fails with "the context type does not provide the constructor Ctx(String,BackendConfiguration,MetadataSource) !". The mismatch would otherwise probably surface only when something tries to create the context, far from the place where the user can correct it.

I considered making ProvideAtLeastOneUsableConstructor itself depend on the choice. That would merge two different problems into one failure, and the existing text, which says the type needs at least one of two constructors, would be wrong for a type that already has one of them. Separate rules keep that text for the case it describes and let each new message name exactly one signature. I use two rules, one per value of UseDefaultConstructor, because each then has a plain condition and a plain message, with no branching inside a shared message function.

The message code has to change shape for this. Today GetCtorMissingErrorFormat formats once with doubled braces so that a literal "{0}" survives, and the rule formats the result a second time with arguments gathered through an array of selectors. This works, but the signatures exist only as half-filled templates inside that one method. Three messages now need them, so I want each signature finished in one step from the selected type. GetDefaultCtorSignature and GetCustomCtorSignature do that, and GetCtorMissingError combines them for the existing message.

With that in place the selector array has no purpose, since the message lambda already receives the model and can pass b.SelectedContextType directly. The null fallback inside the selector goes too: the message is only needed when the rule has run and failed, and the rule is conditional on SelectedContextType not being null. The Select and ToArray calls on the array are what the System.Linq import serves here, so the import goes with them.

The existing text must come out unchanged. For a Ctx with neither constructor, the present two-step formatting yields the sentence followed by "\n - Ctx()\n -Ctx(String,BackendConfiguration,MetadataSource)". The new path fills the same outer format string with the two finished signatures and arrives at the same characters. The second entry has no space after its dash, unlike the first. I leave that alone, because the wording of this message is meant to stay as it is.

The main edge case is the type with no usable constructor. If the new rules tested only their own flag, such a type would receive the general message and then a second one about the chosen constructor. Their conditions therefore also require ProvideAtLeastOneUsableConstructor to hold, which leaves that type to the earlier rule. The same condition covers the case where nothing is selected: the predicate is false for null, so the Must lambdas never dereference a missing type and the "no context type set !" message is the only one about the type. When both constructors exist, either value of UseDefaultConstructor passes.

I attach the failures to SelectedContextType, next to the other constructor failure, since the complaint is about what that type provides. One point still has to be checked on the view side: if errors are refreshed per property, a change of UseDefaultConstructor should also cause SelectedContextType to be re-evaluated, or the message may lag behind the choice. That is probably a matter of change notification in the model. Validating the whole model gives the right answer either way, because the rules read the current values.

The validator is bound to IValidator of BasicSettingsViewModel and keeps its parameterless constructor, so that binding needs nothing new. What a consumer does notice is that some settings which pass this check today will fail. That is the intended difference. Two comments need mending as well: the one on ProvideAtLeastOneUsableConstructor speaks of a single rule calling it, and the header describes one check whose message comes from a format string plus arguments.

Tests should cover the four combinations of the two constructor flags against both values of UseDefaultConstructor. Three combinations have at least one constructor and should fail only where the chosen one is absent, with the exact signature in the message. The fourth should give exactly one failure on SelectedContextType, carrying the old text in full, for both values. A null type should give only the NotNull failure on that property, without an exception.

@@ -1,12 +1,11 @@
 /*
  * Validates the basic settings view model with FluentValidation rules declared in the constructor.
  * Each existence check is skipped while its path is blank, so an empty path reports only its
- * missing-path message. The constructor check on the context type runs only once a type is
- * selected, and its message is built from a format string plus arguments read from the model being
- * validated.
+ * missing-path message. The constructor checks on the context type run only once a type is
+ * selected: the type needs a usable constructor, and it needs the one the settings ask for. Their
+ * messages spell out the constructor signatures with the name of the selected type.
  */
 using System;
-using System.Linq;
 using FluentValidation;
 using LINQPad.OpenAccess.Metadata;
 using Telerik.OpenAccess;
@@ -22,7 +21,7 @@
         }
           
         /// <summary>
-        /// A null type fails here, but the rule that calls this only runs when a type is selected,
+        /// A null type fails here, but every constructor rule is skipped while no type is selected,
         /// so the NotNull rule reports that case instead.
         /// </summary>
         private bool ProvideAtLeastOneUsableConstructor(IContextTypeInfo contextTypeInfo)
@@ -30,32 +29,29 @@
             return contextTypeInfo != null && (contextTypeInfo.HasCustomConstructor || contextTypeInfo.HasDefaultConstructor);
         }
 
-        private string GetCtorMissingErrorFormat()
+        private string GetDefaultCtorSignature(IContextTypeInfo contextTypeInfo)
         {
-            // The doubled braces survive this first format as a literal "{0}", giving
-            // "{0}(String,BackendConfiguration,MetadataSource)" so the context type name can be
-            // filled in later; for a type named Ctx the message lists "Ctx()" and
-            // "Ctx(String,BackendConfiguration,MetadataSource)".
-            string customCtorSignature = string.Format("{{0}}({0},{1},{2})", typeof(string).Name, typeof(BackendConfiguration).Name, typeof(MetadataSource).Name);
-            string defaultCtorSignature = "{0}()";
-            string errorFormat =
+            return string.Format("{0}()", contextTypeInfo.Name);
+        }
+
+        /// <summary>
+        /// For a type named Ctx this gives "Ctx(String,BackendConfiguration,MetadataSource)".
+        /// </summary>
+        private string GetCustomCtorSignature(IContextTypeInfo contextTypeInfo)
+        {
+            return string.Format("{0}({1},{2},{3})", contextTypeInfo.Name, typeof(string).Name, typeof(BackendConfiguration).Name, typeof(MetadataSource).Name);
+        }
+
+        private string GetCtorMissingError(IContextTypeInfo contextTypeInfo)
+        {
+            string customCtorSignature = GetCustomCtorSignature(contextTypeInfo);
+            string defaultCtorSignature = GetDefaultCtorSignature(contextTypeInfo);
+            string error =
                 string.Format(
                     "The context type needs to provide at least one of the following constructors:\n - {0}\n -{1}",
                     defaultCtorSignature, customCtorSignature);
 
-            return errorFormat;
-        }
-
-        /// <summary>
-        /// Each selector yields one argument for the format in order, so its single entry fills the
-        /// "{0}" placeholders with the selected type's name.
-        /// </summary>
-        private Func<BasicSettingsViewModel, object>[] GetCtorMissingErrorFormatArgs()
-        {
-            return new Func<BasicSettingsViewModel, object>[]
-                {
-                    (o => o.SelectedContextType != null ? o.SelectedContextType.Name : null)
-                };
+            return error;
         }
 
         public BasicSettingsViewModelValidator()
@@ -74,8 +70,18 @@
             RuleFor(b => b.SelectedContextType).NotNull().WithMessage("no context type set !");
             RuleFor(b => b.SelectedContextType).Must(
                        ProvideAtLeastOneUsableConstructor)
-                       .WithMessage(b => string.Format(GetCtorMissingErrorFormat(), GetCtorMissingErrorFormatArgs().Select(f => f(b)).ToArray()))
+                       .WithMessage(b => GetCtorMissingError(b.SelectedContextType))
             .When(p => p.SelectedContextType != null);
+
+            // The type must also provide the constructor that the settings ask for. A type without
+            // any usable constructor is left to the rule above, so it does not get two messages.
+            RuleFor(b => b.SelectedContextType).Must(t => t.HasDefaultConstructor)
+                .WithMessage(b => string.Format("the context type does not provide the default constructor {0} !", GetDefaultCtorSignature(b.SelectedContextType)))
+                .When(b => b.UseDefaultConstructor && ProvideAtLeastOneUsableConstructor(b.SelectedContextType));
+
+            RuleFor(b => b.SelectedContextType).Must(t => t.HasCustomConstructor)
+                .WithMessage(b => string.Format("the context type does not provide the constructor {0} !", GetCustomCtorSignature(b.SelectedContextType)))
+                .When(b => !b.UseDefaultConstructor && ProvideAtLeastOneUsableConstructor(b.SelectedContextType));
             
             
             // A metadata source must be chosen only when neither the default metadata source nor
